The mineral screen's view exposes its six attack buttons, their six background sprites and the three attack kinds only as separately numbered fields. Any code that wants to treat them as a row of slots, for example to refresh every slot in a loop or to react to "slot n", has to spell out each field by name. We want the view itself to answer "which button, background, kind sprite or kind label belongs to position n", with out-of-range positions handled safely. The Inspector fields and their names must stay exactly as they are.

The view is a plain holder of Inspector references. The attack area is modelled as six independent fields, button1 through button6, under the comment 攻击按钮. Next to them are six matching background sprites, button1Spr through button6Spr, under 攻击按钮背景. The attack kinds follow the same pattern with three sprites, kind1Spr to kind3Spr, and three labels that are named less regularly: kind, kind2 and kind3. Nothing in the class ties these fields together. The only collection in the view is helpers, which is already a UILabel array.

So the gap is this. Any code that treats the attack buttons as a row of slots has to repeat the mapping from number to field itself. That means six near-identical statements or a local switch, and the same again for the backgrounds and for the kinds. The model wires other buttons one field at a time, for example backBtn, MailBtn and journalBtn each get their own onClick.Add line, so it very likely does the same for the slots. Each copy of that mapping is one more place where button4 could get paired with button5Spr by mistake.

The obvious alternative the code suggests is to do what helpers does and turn the six buttons and six sprites into arrays. That would break things. Other code probably refers to button1, button1Spr and the rest by name. The scene or prefab also has these references serialized under their current field names, and renaming or regrouping them would drop those assignments in the Inspector. The fields have to stay exactly as they are. What is missing is only a way to look them up by position, so I am adding that next to them rather than replacing them.

I am adding two constants and four lookup methods. AttackSlotCount is 6 and goes just above the attack buttons. KindCount is 3 and goes just above the kind sprites, so a loop bound sits next to the fields it counts. These are const, not instance fields, so Unity does not serialize them and the Inspector layout of the view does not change. GetAttackButton and GetAttackButtonSprite map a slot to the matching MVCEventTrigger and UISprite. GetKindSprite and GetKindLabel do the same for the attack kinds.

I chose zero-based indices even though the field names count from 1. The loops a caller will write run from 0 to AttackSlotCount - 1, and helpers is already indexed from zero, so a one-based lookup would be the odd one out. To keep the naming mismatch from catching anyone, the doc comment on each method states the mapping outright, for example that 0 is button1 and 5 is button6. The header comment and the comments above each field group also say that indexed lookup exists.

The kind labels need the most care. The first one is named kind, not kind1. So GetKindLabel(0) returns kind, GetKindLabel(1) returns kind2 and GetKindLabel(2) returns kind3. A mapping built from the name pattern alone would skip kind entirely, so the doc comment says this explicitly.

Each method is a switch over the index. I did not build and cache arrays. A switch needs no initialisation order, always reads the current field value, and still works if some other code swaps one of these references at runtime. With six or three cases it is also the easiest thing to check by eye against the field list.

Out-of-range indices return null and do not throw. The view has no error handling of its own. Returning null also matches what happens today when an Inspector slot is left unassigned. A caller that loops with the constants never reaches the default branch. A caller that passes a value from elsewhere, such as -1 or 6, gets null and can skip it.

Two examples. Today, to highlight the background of the fourth slot a caller has to know to write button4Spr by hand. With the change, GetAttackButtonSprite(3) returns button4Spr, and GetAttackButtonSprite(6) returns null, because there is no seventh slot. For the kinds, GetKindSprite(0) returns kind1Spr, and GetKindLabel(0) returns kind, the first kind label. GetKindSprite(3) and GetKindLabel(-1) both return null.

The header comment currently describes the class only as Inspector references. Once it carries lookup methods that is incomplete, so I am adding a sentence to say that the attack buttons, their backgrounds and the attack kinds can also be found by zero-based index. The Chinese group comments stay as they are. The English lines I add beneath them point to the matching constant and method, so someone reading the field list finds the lookup without scrolling to the bottom.

Nothing existing changes. Every public field keeps its name, type, attributes and order. The HideInInspector attribute still covers shineSprite1, shineSprite2 and, across the blank line, journalBtn. M_Mineral keeps reading Viewer.backBtn, Viewer.MailBtn, Viewer.journal, Viewer.DragonInfor and the others exactly as it does now, and C_Mineral still builds the view by the name V_Mineral. The new members are additive, so no caller has to change until it chooses to use them.

I considered covering more groups, such as populist and populist2 or popuBtn and popu2Btn. Nothing in the class says how those pairs relate to each other or to the attack slots. Indexing them would mean guessing at a pairing, so I am limiting the change to the groups whose numbering is plainly parallel: the attack buttons, their backgrounds, and the kind sprites with their labels.

A test should pin down every valid index of each method against the named field. It should assign a distinct object to each of the six buttons and sprites and to the three kind sprites and labels, then check that index i returns the field with number i + 1. It should also check that GetKindLabel(0) returns kind itself. On the bounds, it should check that -1 and AttackSlotCount return null from both slot methods, and that -1 and KindCount return null from both kind methods. Finally, it should assert that AttackSlotCount is 6 and KindCount is 3, so that if a seventh button is ever added the constant, the switch and the field list have to be updated together.

@@ -3,6 +3,8 @@
  * labels, an intro panel, fly buttons, an info panel with six buttons and their background
  * sprites, helper and grab panels, a cede prompt, popup lists, scroll views, a journal panel, and
  * a mail button with a count label.
+ * The six numbered attack buttons, their background sprites and the three attack kinds can also
+ * be looked up by zero-based index through the methods at the end of the class.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
 	public UILabel[]  helpers;
 	public UILabel num;
 	//攻击按钮
+	/// <summary>
+	/// Number of attack slots, button1 to button6. Use with GetAttackButton to loop over them.
+	/// </summary>
+	public const int AttackSlotCount = 6;
 	public MVCEventTrigger button1;
 	public MVCEventTrigger button2;
 	public MVCEventTrigger button3;
@@ -50,6 +56,7 @@
  
 	public MVCEventTrigger grabHelper; 
 	//攻击按钮背景
+	// Same slots as the attack buttons; GetAttackButtonSprite looks them up by index.
 	public UISprite button1Spr;
 	public UISprite button2Spr;
 	public UISprite button3Spr;
@@ -57,6 +64,11 @@
 	public UISprite button5Spr;
 	public UISprite button6Spr;
 	//不同攻击类型
+	/// <summary>
+	/// Number of attack kinds, kind1Spr to kind3Spr with the labels kind, kind2 and kind3. Use with
+	/// GetKindSprite and GetKindLabel to loop over them.
+	/// </summary>
+	public const int KindCount = 3;
 	public UILabel title;
 	public UILabel reminedNum;
 	public UISprite kind1Spr;
@@ -139,4 +151,71 @@
 	public Transform RedDotT;
 	public UILabel HintNum;
 	public MVCEventTrigger MailBtn;
+
+	/// <summary>
+	/// Returns the attack button for a zero-based slot, where 0 is button1 and 5 is button6.
+	/// Returns null when the slot is outside 0 to AttackSlotCount - 1.
+	/// </summary>
+	public MVCEventTrigger GetAttackButton(int slot)
+	{
+		switch (slot)
+		{
+		case 0: return button1;
+		case 1: return button2;
+		case 2: return button3;
+		case 3: return button4;
+		case 4: return button5;
+		case 5: return button6;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the background sprite for a zero-based attack slot, where 0 is button1Spr and 5 is
+	/// button6Spr. Returns null when the slot is outside 0 to AttackSlotCount - 1.
+	/// </summary>
+	public UISprite GetAttackButtonSprite(int slot)
+	{
+		switch (slot)
+		{
+		case 0: return button1Spr;
+		case 1: return button2Spr;
+		case 2: return button3Spr;
+		case 3: return button4Spr;
+		case 4: return button5Spr;
+		case 5: return button6Spr;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite for a zero-based attack kind, where 0 is kind1Spr and 2 is kind3Spr.
+	/// Returns null when the index is outside 0 to KindCount - 1.
+	/// </summary>
+	public UISprite GetKindSprite(int kindIndex)
+	{
+		switch (kindIndex)
+		{
+		case 0: return kind1Spr;
+		case 1: return kind2Spr;
+		case 2: return kind3Spr;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the label for a zero-based attack kind. The first label is named kind, not kind1,
+	/// so 0 is kind, 1 is kind2 and 2 is kind3. Returns null when the index is outside 0 to
+	/// KindCount - 1.
+	/// </summary>
+	public UILabel GetKindLabel(int kindIndex)
+	{
+		switch (kindIndex)
+		{
+		case 0: return kind;
+		case 1: return kind2;
+		case 2: return kind3;
+		default: return null;
+		}
+	}
 }
